GetOutline on a GridPlane gives too small a box when the grid is curved. An arc that bulges away from the straight line between its ends falls partly outside the box, so elements near the middle of the arc can be missed by anything that relies on it. The box should cover the whole curve in plan. Straight grids must keep the box they get today.

GetOutline takes the two end points of _gridCurve, moves the first one 10000 down and the second 10000 up, and builds the Outline from the smaller and larger coordinates of that pair. Nothing between the ends is looked at. For a straight line that is enough, because every point of a segment lies inside the box of its ends. _gridCurve is typed as Curve, though, and a Revit grid can be an arc, whose furthest point in X or Y often lies somewhere along it.

Take a half circle from (-10,0,0) to (10,0,0) that passes through (0,10,0). Today the corners come out as (-10,0,-10000) and (10,0,10000), so the box has no depth in Y at all and the bulge is completely outside it. Once the points along the arc are counted, the upper corner becomes (10,10,10000) to within the tessellation tolerance, and the lower corner stays where it is. GetIntersectingGridPlanes takes a host element and a list of GridPlane objects, so it probably relies on this outline; if so, a host near the top of that arc would be passed over. That link still has to be checked, but the box is wrong on its own terms either way.

I keep the present end point calculation as the starting box and then widen it with each point from Curve.Tessellate, using the same GetXYZMin and GetXYZMax helpers. Shifting a freshly computed minimum down and maximum up would read a little simpler, but it would change the height of the box for a curve whose first end sits higher than its second. Starting from the present corners avoids that. Working out the extremes of an Arc from its centre and radius would be exact, but it needs angle handling and a separate answer for every other curve type, whereas Tessellate works on any Curve.

For a straight line Tessellate returns just the two ends, which already lie inside the starting box, so (0,0,0) to (10,5,0) still gives (0,0,-10000) and (10,5,10000). The widening could only touch the height if the ends differed by more than 10000 in Z, which is not a realistic grid. The tessellated points lie on the curve, so the box can fall short of the true extreme by the small tessellation tolerance; I say so in the summary of the method rather than add an arbitrary margin. An instance without a curve still fails at the first GetEndPoint call, as it does now.

The description at the top should also say that the whole curve is covered, arcs included. A test should pin down the half circle, with the upper Y close to 10 within a tolerance, an arc bulging towards negative Y so that the lower corner is exercised too, and the straight line above with its exact corners. These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -1,8 +1,8 @@
 /*
  * Wraps one grid line and what is derived from it: the Revit grid itself, a plane and a curve, or
  * a lone point, depending on which constructor is used. Code that uses a GridPlane reads these
- * through the properties. GetOutline builds a tall bounding box from the curve, so it needs an
- * instance that has a curve set.
+ * through the properties. GetOutline builds a tall bounding box around the whole curve, arcs
+ * included, so it needs an instance that has a curve set.
  */
 using EltaTo.Geometry;
 using Autodesk.Revit.DB;
@@ -119,6 +119,11 @@
       return result;
     }
 
+    /// <summary>
+    /// The box covers the whole curve in plan, not only its end points, so the bulge of an arc is
+    /// inside it to within the tessellation tolerance. For a straight line the end points alone
+    /// decide the box.
+    /// </summary>
     public Outline GetOutline() {
       XYZ point1 = _gridCurve.GetEndPoint(0);
       XYZ point2 = _gridCurve.GetEndPoint(1);
@@ -129,8 +134,19 @@
       point1 += XYZ.BasisZ.Negate() * 10000;
       point2 += XYZ.BasisZ * 10000;
 
-      // Определяем min max точки линии выборки.
-      return new Outline(point1.GetXYZMin(point2), point1.GetXYZMax(point2));
+      // Определяем min max точки линии выборки по её концам.
+      XYZ minPoint = point1.GetXYZMin(point2);
+      XYZ maxPoint = point1.GetXYZMax(point2);
+
+      // An arc can leave the box of its end points, so the points along the curve widen it. For
+      // example, a half circle from (-10,0,0) to (10,0,0) through (0,10,0) needs Y up to 10,
+      // while both of its ends have Y equal to 0.
+      foreach (XYZ curvePoint in _gridCurve.Tessellate()) {
+        minPoint = minPoint.GetXYZMin(curvePoint);
+        maxPoint = maxPoint.GetXYZMax(curvePoint);
+      }
+
+      return new Outline(minPoint, maxPoint);
     }
   }
 }
